A skeleton object that sits at the top of the scene with no shadow parent assigned gets its physics clone placed underneath itself, so the clone is treated as part of the object it is meant to stand apart from. Assigning one of the object's own bones as parent does the same. The clone should always live outside the object, and should go away when this component is destroyed.

When `parent` is unset, Start puts the clone under `transform.root`. Unity returns the transform itself from that property when nothing is above it, so for an object at the top of the scene the clone becomes a child of the very object it copies. Assigning `parent` to this object or one of its bones has the same result, because the else branch takes any value as given.

That placement defeats the component. The rest of Start probably strips joints, rigidbodies and colliders by searching this object and its children; if so, the search reaches the clone too and removes the physics that was supposed to survive there. FixedUpdate then asks the clone's root for a `Rigidbody` to call `MovePosition` on, and that body would be gone. Even without the stripping, a clone below the object is carried along by the object's transform while FixedUpdate also drives it to the same pose, so it is not independent.

I could gather the components to strip before attaching the clone, but that only cures the first half: the clone would still ride on the object's transform. Choosing a parent outside the object deals with both. `IsChildOf` returns true for the transform itself as well as for anything below it, so one test covers both bad values of `parent`, and those fall back to `transform.root` just as an unset one does. If the root turns out to be this transform, I leave the clone unparented, which is where `Instantiate` puts it when given no parent. Take a skeleton at the top of the scene with `parent` unset: today the clone's parent is the skeleton, afterwards it is null. Take a skeleton under an object called Level with `parent` unset: the clone goes under Level both today and afterwards. A `parent` outside the skeleton is also still used as assigned.

Moving the clone out has one consequence. A child is destroyed together with its parent, but a clone at the top of the scene is not, and with `hideShadow` on it would keep simulating without showing in the hierarchy. So the component needs an `OnDestroy` that destroys `shadowRoot`. This also applies to clones under an outside parent, which today can outlive the skeleton, and to the case where only the component is removed. The null check matters: the clone may already have gone with its own parent, Start may never have run, and the clone's copy of this component has no `shadowRoot`, since the field is private and is assigned only after `Instantiate` returns. Destroying that copy therefore touches nothing else.

A test should pin down the clone's parent in four cases: top-level skeleton, skeleton under another object, `parent` outside, and `parent` set to a bone. In the top-level case it should also check that the clone's root still has its `Rigidbody` a frame later, and that destroying the skeleton removes the clone.

@@ -24,10 +24,17 @@
 		if(hideShadow)
 			shadowRoot.hideFlags = HideFlags.HideInHierarchy;
 
-		if(parent == null)
-			shadowRoot.transform.parent = transform.root;
-		else
-			shadowRoot.transform.parent = parent;
+		// The clone has to stay outside this object: as a child it would be stripped of its physics
+		// together with the original and be carried along by this transform. IsChildOf is also true
+		// for the transform itself.
+		Transform shadowParent = parent;
+		if(shadowParent == null || shadowParent.IsChildOf(transform))
+			shadowParent = transform.root;
+
+		// transform.root is this transform when nothing is above it. The clone then stays at the
+		// top of the scene, where Instantiate put it.
+		if(shadowParent != transform)
+			shadowRoot.transform.parent = shadowParent;
 
 		shadowTable = new Dictionary<Transform, Transform>();
 
@@ -93,6 +100,13 @@
 		}
 	}
 
+	void OnDestroy () {
+		// The clone lives outside this object, so it is not destroyed along with it and would go on
+		// simulating. On the clone's own copy of this component shadowRoot is never set.
+		if(shadowRoot != null)
+			Destroy(shadowRoot);
+	}
+
 	void FixedUpdate () {
 		// The original's root pose drives the clone's root through its Rigidbody each physics
 		// step.
